The removed element types for this converter level are typed out by hand in many separate subtype lists. XCP-PDU alone stands in nine of them, and the identifiable and referrable lists repeat the same twelve names. Nothing ties the lists together, so a name that is misspelled or forgotten in one of them goes unnoticed, and cleaned files would then keep a literal the target schema rejects. Each removed element type, and the abstract types it counts under, should be stated once. Every list must keep exactly the literals and order it has today.

The subtype lists all answer one question from different sides: which element types that no longer exist at this level can turn up in a given abstract type's enumeration. Today each list is a literal string array written on its own. The collectable list has seven names, the identifiable and referrable lists have twelve each, the AR element list has six, and a string of shorter ones holds one or two. They are really projections of a single small relation, but the code stores only the projections.

The cost of that shows in the repetition. XCP-PDU appears in the collectable, FIBEX element, I-PDU, identifiable, PDU, referrable, AR element, uploadable design and uploadable package lists, nine places for one fact. SERIALIZATION-TECHNOLOGY appears in five. If I had to register another removed element type, I would have to work out every list it belongs to and type the same string into each, with no help from the compiler if I missed one or dropped a hyphen.

A slip like that is quiet. The arrays are probably compared against enumeration values by exact string elsewhere in the class, so a missing entry would most likely leave an invalid literal in the output instead of raising anything. I still have to check how the consumers read the arrays, but nothing in the declarations themselves would reveal the gap.

So I want the relation itself in the code: one table of removed element types, each with the abstract types it counts under, and the lists computed from it. There are twelve element types in total, precisely the contents of the identifiable list, so the table has twelve rows. I keep them in the order of that list. Every other list names its entries in the same relative order, which means that filtering the table front to back reproduces each array's order without any sorting.

For the abstract types I choose a flags enumeration over strings. With strings I would only move the typo risk from the literals to the type names, whereas a misspelled enum member does not compile. Flags also let me express that one abstract type implies another. Identifiable includes Referrable, CollectableElement includes Identifiable, and both ArElement and FibexElement include CollectableElement. A row then names only its most specific types and the general ones follow.

I have to be careful that these implications claim no more than the present lists support. The telling case is DLT-MESSAGE-COLLECTION-SET. It is in the FIBEX element list and the collectable list, but not in the AR element list. If I let FibexElement include ArElement, that name would appear in a list that lacks it today. Whether it ought to be there is a separate question about the schema, and this work must not answer it by accident, so FibexElement builds on CollectableElement only.

The membership check needs the same care. Because the values are composite, testing for any shared bit would be wrong: every pair of rows shares the Referrable bit. The check must require all bits of the requested type, so I compare the masked value with the requested value itself. That holds for a basic value and a composite one alike.

Working it through with DLT-MESSAGE-COLLECTION-SET: Referrable is 1, Identifiable 3, CollectableElement 7, ArElement 15 and FibexElement 23. The row carries 23. Asked for FibexElement, 23 masked with 23 gives 23, so the name is included. Asked for ArElement, 23 masked with 15 gives 7, which is not 15, so it is left out. Under the present lines the FIBEX list is DLT-MESSAGE-COLLECTION-SET followed by XCP-PDU, and the computed one is the same two strings in the same order.

COM-FIND-SERVICE-GRANT is a second useful case, since it combines two branches. Its row is ArElement together with Grant, and Grant includes UploadablePackageElement. It therefore lands in the grant list alone and in the uploadable package list ahead of XCP-PDU, just as the hand-written arrays have it. It does not reach the uploadable design list, whose bit it never carries, so that list still holds only XCP-PDU.

The existing fields keep their names, their string array type and their per-instance nature, because other parts of the class probably refer to them by name. The table has to be static for this to work: a C# instance field initializer cannot read another instance field, but it can call a static method that reads a static one, and static initializers run first. Each call builds a fresh array, so every converter instance still owns its arrays as it does now.

I considered the smaller step of sharing arrays, for instance pointing the referrable list at the identifiable one. It would remove only the most obvious duplicate, leave XCP-PDU scattered over the rest, and make two fields alias one mutable array. Concatenating partial arrays is no better, because the lists interleave alphabetically and the order would shift.

Some lists stay literal on purpose. The frame list is empty and no removed type belongs to it, so a flag for it would only be noise. The logic address list holds LOGIC_ADDRESS with an underscore, while the table carries the hyphenated LOGIC-ADDRESS. Deriving that list would change its content, and the comment beside it describes the spelling as it stands, so I leave it alone. The lists of plain enumeration values have nothing to do with element types. The set of element names that the header comment mentions also stays apart, since it says which tags are handled and not which abstract type they count under.

Two comments need attention. The header claims that everything here is instance data, which stops being true once a static table exists, so it has to say where the subtype lists come from. The summary on the AR element list can give the reason its six names also occur in the identifiable and referrable lists, now that the reason is in the code. Outside the class nothing moves: AutosarSchemaConverter creates the converter with a SchemaConverterInput, and that constructor call is unaffected.

A test should pin the complete content and order of all sixteen computed lists against the literal values they have now, since the whole promise is that nothing changes. The cases I care about most are DLT-MESSAGE-COLLECTION-SET being absent from the AR element list, the identifiable and referrable lists both having twelve entries, and the uploadable package list being COM-FIND-SERVICE-GRANT then XCP-PDU. The fields are private, so a test would either reflect on them or run a small document carrying each literal through the converter. The second says more about real behaviour, but the first is what catches a wrong flag directly.

@@ -1,7 +1,8 @@
 /*
  * Lists, per AUTOSAR enumeration or subtype enumeration, the literals that are no longer valid at
  * the AUTOSAR_00052 schema level, together with the element names this converter level is
- * concerned with and the schema location it reports. Everything here is instance data: string
+ * concerned with and the schema location it reports. The removed element types are described once
+ * in a static table, and the subtype lists are computed from it. The rest is instance data: string
  * arrays, a set of element names, a fixed schema location string, and a set of already-seen XML
  * elements. Field initializers fill these before the constructor body runs, so they are ready as
  * soon as the converter exists.
@@ -17,26 +18,105 @@
     //     of the same file.
     //     We recommend to do this because files changed outside of SystemDesk will no longer
     //     be handled correctly in SystemDesk (compare different CL Workflow mode).
-    private readonly string[] removed_COLLECTABLE_ELEMENT__SUBTYPES_ENUM = { "COM-FIND-SERVICE-GRANT", "COM-FIND-SERVICE-GRANT-DESIGN", "DIAGNOSTIC-MASTER-TO-SLAVE-EVENT-MAPPING-SET", "DIAGNOSTIC-MEMORY-DESTINATION-MIRROR", "DLT-MESSAGE-COLLECTION-SET", "SERIALIZATION-TECHNOLOGY", "XCP-PDU" };
+
+    /// <summary>
+    /// The abstract types whose subtype enumerations lose literals at this level. A value includes
+    /// the values of the more general types it belongs to, so an element type only has to name its
+    /// most specific ones.
+    /// </summary>
+    [System.Flags]
+    private enum AbstractTypes
+    {
+      Referrable = 1 << 0,
+      Identifiable = Referrable | (1 << 1),
+      CollectableElement = Identifiable | (1 << 2),
+      ArElement = CollectableElement | (1 << 3),
+      // Does not include ArElement: DLT-MESSAGE-COLLECTION-SET is not listed for AR-ELEMENT.
+      FibexElement = CollectableElement | (1 << 4),
+      Pdu = FibexElement | (1 << 5),
+      IPdu = Pdu | (1 << 6),
+      DiagnosticCommonElement = ArElement | (1 << 7),
+      DiagnosticMemoryDestination = DiagnosticCommonElement | (1 << 8),
+      ServiceNeeds = Identifiable | (1 << 9),
+      UploadablePackageElement = Identifiable | (1 << 10),
+      UploadableDesignElement = Identifiable | (1 << 11),
+      Grant = UploadablePackageElement | (1 << 12),
+      ComFindServiceGrantDesign = ArElement | (1 << 13),
+      SerializationTechnology = ArElement | (1 << 14),
+      AbstractSignalBasedToISignalTriggeringMapping = Identifiable | (1 << 15)
+    }
+
+    /// <summary>
+    /// An element type that no longer exists at this level, with the abstract types it belongs to.
+    /// </summary>
+    private sealed class RemovedElementType
+    {
+      public readonly string Literal;
+      public readonly AbstractTypes BaseTypes;
+
+      public RemovedElementType(string literal, AbstractTypes baseTypes)
+      {
+        Literal = literal;
+        BaseTypes = baseTypes;
+      }
+    }
+
+    /// <summary>
+    /// The only place where a removed element type is assigned to its abstract types. The order of
+    /// the entries is the order of the literals in every list computed from this table.
+    /// </summary>
+    private static readonly RemovedElementType[] removedElementTypes = {
+      new RemovedElementType("BSW-DEBUG-INFO", AbstractTypes.Identifiable),
+      new RemovedElementType("COM-FIND-SERVICE-GRANT", AbstractTypes.ArElement | AbstractTypes.Grant),
+      new RemovedElementType("COM-FIND-SERVICE-GRANT-DESIGN", AbstractTypes.ComFindServiceGrantDesign),
+      new RemovedElementType("DIAGNOSTIC-MASTER-TO-SLAVE-EVENT-MAPPING-SET", AbstractTypes.ArElement),
+      new RemovedElementType("DIAGNOSTIC-MEMORY-DESTINATION-MIRROR", AbstractTypes.DiagnosticMemoryDestination),
+      new RemovedElementType("DIAGNOSTIC-RESPONSE-ON-EVENT-NEEDS", AbstractTypes.ServiceNeeds),
+      new RemovedElementType("DLT-MESSAGE-COLLECTION-SET", AbstractTypes.FibexElement),
+      new RemovedElementType("LIN-NM-CLUSTER", AbstractTypes.Identifiable),
+      new RemovedElementType("LOGIC-ADDRESS", AbstractTypes.Identifiable),
+      new RemovedElementType("SERIALIZATION-TECHNOLOGY", AbstractTypes.SerializationTechnology),
+      new RemovedElementType("SIGNAL-BASED-METHOD-TO-I-SIGNAL-TRIGGERING-MAPPING", AbstractTypes.AbstractSignalBasedToISignalTriggeringMapping),
+      new RemovedElementType("XCP-PDU", AbstractTypes.ArElement | AbstractTypes.IPdu | AbstractTypes.UploadableDesignElement | AbstractTypes.UploadablePackageElement),
+    };
+
+    /// <summary>
+    /// Returns the literals of all removed element types that belong to the given abstract type, in
+    /// table order. All bits have to match, because the values share the bits of their general types.
+    /// </summary>
+    private static string[] GetRemovedSubtypes(AbstractTypes abstractType)
+    {
+      List<string> literals = new List<string>();
+      foreach (RemovedElementType elementType in removedElementTypes)
+      {
+        if ((elementType.BaseTypes & abstractType) == abstractType)
+        {
+          literals.Add(elementType.Literal);
+        }
+      }
+      return literals.ToArray();
+    }
+
+    private readonly string[] removed_COLLECTABLE_ELEMENT__SUBTYPES_ENUM = GetRemovedSubtypes(AbstractTypes.CollectableElement);
     /// <summary>
     /// Only the "PENDING" literal is listed for this enumeration; any other value of it is not in
     /// this list.
     /// </summary>
     private readonly string[] removed_DIAGNOSTIC_MEMORY_ENTRY_STORAGE_TRIGGER_ENUM__SIMPLE = { "PENDING" };
-    private readonly string[] removed_FIBEX_ELEMENT__SUBTYPES_ENUM = { "DLT-MESSAGE-COLLECTION-SET", "XCP-PDU" };
+    private readonly string[] removed_FIBEX_ELEMENT__SUBTYPES_ENUM = GetRemovedSubtypes(AbstractTypes.FibexElement);
     /// <summary>
     /// An empty initializer gives a zero-length array, so no literal of this enumeration is listed
     /// for removal.
     /// </summary>
     private readonly string[] removed_FRAME__SUBTYPES_ENUM = {  };
-    private readonly string[] removed_I_PDU__SUBTYPES_ENUM = { "XCP-PDU" };
+    private readonly string[] removed_I_PDU__SUBTYPES_ENUM = GetRemovedSubtypes(AbstractTypes.IPdu);
     /// <summary>
     /// Holds the same twelve literals as the referrable subtype list, in the same order.
     /// </summary>
-    private readonly string[] removed_IDENTIFIABLE__SUBTYPES_ENUM = { "BSW-DEBUG-INFO", "COM-FIND-SERVICE-GRANT", "COM-FIND-SERVICE-GRANT-DESIGN", "DIAGNOSTIC-MASTER-TO-SLAVE-EVENT-MAPPING-SET", "DIAGNOSTIC-MEMORY-DESTINATION-MIRROR", "DIAGNOSTIC-RESPONSE-ON-EVENT-NEEDS", "DLT-MESSAGE-COLLECTION-SET", "LIN-NM-CLUSTER", "LOGIC-ADDRESS", "SERIALIZATION-TECHNOLOGY", "SIGNAL-BASED-METHOD-TO-I-SIGNAL-TRIGGERING-MAPPING", "XCP-PDU" };
-    private readonly string[] removed_PDU__SUBTYPES_ENUM = { "XCP-PDU" };
-    private readonly string[] removed_REFERRABLE__SUBTYPES_ENUM = { "BSW-DEBUG-INFO", "COM-FIND-SERVICE-GRANT", "COM-FIND-SERVICE-GRANT-DESIGN", "DIAGNOSTIC-MASTER-TO-SLAVE-EVENT-MAPPING-SET", "DIAGNOSTIC-MEMORY-DESTINATION-MIRROR", "DIAGNOSTIC-RESPONSE-ON-EVENT-NEEDS", "DLT-MESSAGE-COLLECTION-SET", "LIN-NM-CLUSTER", "LOGIC-ADDRESS", "SERIALIZATION-TECHNOLOGY", "SIGNAL-BASED-METHOD-TO-I-SIGNAL-TRIGGERING-MAPPING", "XCP-PDU" };
-    private readonly string[] removed_SERVICE_NEEDS__SUBTYPES_ENUM = { "DIAGNOSTIC-RESPONSE-ON-EVENT-NEEDS" };
+    private readonly string[] removed_IDENTIFIABLE__SUBTYPES_ENUM = GetRemovedSubtypes(AbstractTypes.Identifiable);
+    private readonly string[] removed_PDU__SUBTYPES_ENUM = GetRemovedSubtypes(AbstractTypes.Pdu);
+    private readonly string[] removed_REFERRABLE__SUBTYPES_ENUM = GetRemovedSubtypes(AbstractTypes.Referrable);
+    private readonly string[] removed_SERVICE_NEEDS__SUBTYPES_ENUM = GetRemovedSubtypes(AbstractTypes.ServiceNeeds);
     /// <summary>
     /// Both the hyphenated and the underscored spelling are listed, because a string comparison
     /// against one spelling would not match the other.
@@ -45,14 +125,14 @@
     private readonly string[] removed_DATA_TYPE_POLICY_ENUM__SIMPLE = {  };
     private readonly string[] removed_DIAGNOSTIC_ACCESS_PERMISSION_VALIDITY_ENUM__SIMPLE = {  };
     private readonly string[] removed_DIAGNOSTIC_AUDIENCE_ENUM__SIMPLE = {  };
-    private readonly string[] removed_DIAGNOSTIC_COMMON_ELEMENT__SUBTYPES_ENUM = { "DIAGNOSTIC-MEMORY-DESTINATION-MIRROR" };
+    private readonly string[] removed_DIAGNOSTIC_COMMON_ELEMENT__SUBTYPES_ENUM = GetRemovedSubtypes(AbstractTypes.DiagnosticCommonElement);
     private readonly string[] removed_DIAGNOSTIC_EVENT_CLEAR_ALLOWED_ENUM__SIMPLE = { "NEVER" };
     /// <summary>
     /// All three event window literals are listed, so none of this enumeration's literals is kept
     /// by this list.
     /// </summary>
     private readonly string[] removed_DIAGNOSTIC_EVENT_WINDOW_TIME_ENUM__SIMPLE = { "EVENT-WINDOW-CURRENT-AND-FOLLOWING-CYCLE", "EVENT-WINDOW-CURRENT-CYCLE", "EVENT-WINDOW-INFINITE" };
-    private readonly string[] removed_DIAGNOSTIC_MEMORY_DESTINATION__SUBTYPES_ENUM = { "DIAGNOSTIC-MEMORY-DESTINATION-MIRROR" };
+    private readonly string[] removed_DIAGNOSTIC_MEMORY_DESTINATION__SUBTYPES_ENUM = GetRemovedSubtypes(AbstractTypes.DiagnosticMemoryDestination);
     /// <summary>
     /// Only the two post-build variant literals are listed here.
     /// </summary>
@@ -64,9 +144,9 @@
     private readonly string[] removed_SERVICE_PROVIDER_ENUM__SIMPLE = {  };
     /// <summary>
     /// Lists six element types. Each of them also appears in the identifiable and referrable lists
-    /// above.
-    /// </summary>
-    private readonly string[] removed_AR_ELEMENT__SUBTYPES_ENUM = { "COM-FIND-SERVICE-GRANT", "COM-FIND-SERVICE-GRANT-DESIGN", "DIAGNOSTIC-MASTER-TO-SLAVE-EVENT-MAPPING-SET", "DIAGNOSTIC-MEMORY-DESTINATION-MIRROR", "SERIALIZATION-TECHNOLOGY", "XCP-PDU" };
+    /// above, because ArElement includes both of these abstract types.
+    /// </summary>
+    private readonly string[] removed_AR_ELEMENT__SUBTYPES_ENUM = GetRemovedSubtypes(AbstractTypes.ArElement);
     private readonly string[] removed_ATP_DEFINITION__SUBTYPES_ENUM = {  };
     private readonly string[] removed_ECUC_ABSTRACT_REFERENCE_DEF__SUBTYPES_ENUM = {  };
     private readonly string[] removed_ECUC_COMMON_ATTRIBUTES__SUBTYPES_ENUM = {  };
@@ -76,7 +156,7 @@
     /// hyphenated "LOGIC-ADDRESS" used in the identifiable list.
     /// </summary>
     private readonly string[] removed_LOGIC_ADDRESS__SUBTYPES_ENUM = { "LOGIC_ADDRESS" };
-    private readonly string[] removed_SERIALIZATION_TECHNOLOGY__SUBTYPES_ENUM = { "SERIALIZATION-TECHNOLOGY" };
+    private readonly string[] removed_SERIALIZATION_TECHNOLOGY__SUBTYPES_ENUM = GetRemovedSubtypes(AbstractTypes.SerializationTechnology);
     private readonly string[] removed_DIAGNOSTIC_OPERATION_CYCLE_TYPE_ENUM__SIMPLE = { "POWER", "TIME" };
     private readonly string[] removed_SOMEIP_MESSAGE_TYPE_ENUM__SIMPLE = { "ERROR" };
     private readonly string[] removed_SERVER_ARGUMENT_IMPL_POLICY_ENUM__SIMPLE = { "USE-ARRAY-BASE-TYPE" };
@@ -84,11 +164,11 @@
     /// Holds the single concrete type of this abstract mapping, which is also listed among the
     /// identifiable subtypes.
     /// </summary>
-    private readonly string[] removed_ABSTRACT_SIGNAL_BASED_TO_I_SIGNAL_TRIGGERING_MAPPING_SUBTYPES_ENUM = { "SIGNAL-BASED-METHOD-TO-I-SIGNAL-TRIGGERING-MAPPING" };
-    private readonly string[] removed_COM_FIND_SERVICE_GRANT_DESIGN__SUBTYPES_ENUM = { "COM-FIND-SERVICE-GRANT-DESIGN" };
-    private readonly string[] removed_GRANT__SUBTYPES_ENUM = { "COM-FIND-SERVICE-GRANT" };
-    private readonly string[] removed_UPLOADABLE_DESIGN_ELEMENT__SUBTYPES_ENUM = { "XCP-PDU" };
-    private readonly string[] removed_UPLOADABLE_PACKAGE_ELEMENT__SUBTYPES_ENUM = { "COM-FIND-SERVICE-GRANT", "XCP-PDU" };
+    private readonly string[] removed_ABSTRACT_SIGNAL_BASED_TO_I_SIGNAL_TRIGGERING_MAPPING_SUBTYPES_ENUM = GetRemovedSubtypes(AbstractTypes.AbstractSignalBasedToISignalTriggeringMapping);
+    private readonly string[] removed_COM_FIND_SERVICE_GRANT_DESIGN__SUBTYPES_ENUM = GetRemovedSubtypes(AbstractTypes.ComFindServiceGrantDesign);
+    private readonly string[] removed_GRANT__SUBTYPES_ENUM = GetRemovedSubtypes(AbstractTypes.Grant);
+    private readonly string[] removed_UPLOADABLE_DESIGN_ELEMENT__SUBTYPES_ENUM = GetRemovedSubtypes(AbstractTypes.UploadableDesignElement);
+    private readonly string[] removed_UPLOADABLE_PACKAGE_ELEMENT__SUBTYPES_ENUM = GetRemovedSubtypes(AbstractTypes.UploadablePackageElement);
     /// <summary>
     /// All three driver notification literals are listed, so none of them is kept by this list.
     /// </summary>
